Most server settings are kept under two keys, one for the data and one for its version, but only a comment says which belong together. Code that holds one key of a pair has to be told the other by hand, or build it from the text, which goes wrong for the keys that have no partner. Please make the pairing something code can ask for, in both directions, with a clear answer when a key has no partner. Every existing key and its saved text must stay exactly as it is.

The class holds flat string constants, and the relation between a setting and its version exists only in prose. The comment above `kGachaSetting` says that most settings come in pairs, the data key and the same text with "_version" added. The compiler knows nothing of that, and neither does any code at run time. Two constants such as `kGachaSetting` and `kGachaSettingVersion` are related only because a reader sees that their names are alike.

The need shows in how the keys are used. `APIRequester` passes `kGachaSettingVersion` to a version check and stores the answer under `kGachaSetting`, so both halves are spelled out at the call site. `MainGameController` puts a version key such as `kItemSettingVersion` into a local `configKey`, and from that point the code has a string with no link back to its data. A shared routine for refreshing settings would have to take both keys as parameters and trust every caller to match them; swapping one for a neighbour compiles without complaint.

The obvious shortcut is to follow the comment literally: append "_version" to get from data to version, and cut it off to go back. I do not want that, because the word "most" in the comment matters. `kAssetVersion` is "asset_version", so cutting the ending gives "asset", which its own comment rules out as a data key. `kCompanionSettingVersion` gives "companion_setting", and its comment says there is no matching data key. In the other direction, `kNotificationSetting` would become "notification_setting_version", a key that this class does not pair with it. Each of these results looks valid and names nothing, so the mistake would surface only later, probably as a missing value that is read as zero or empty.

So I prefer an explicit table of pairs, built from the constants themselves, with two public lookups over it: `GetVersionKey` for data to version and `GetSettingKey` for version to data. The table has nine rows: gacha, glyph, item, pet event, pet god, pet, reward, skill and the system config. Because the rows name constants instead of repeating literals, the texts are still written in one place only. One table serving both directions also means that the two lookups cannot disagree, which two separate switch statements could. I considered a dictionary, but going both ways would take two of them, and a walk over nine rows is cheap enough for something that happens around a settings refresh.

For a key without a partner the answer is null. An exception would be too harsh, since asking about `kAssetVersion` is a fair question whose answer is simply no. Returning the input unchanged would be worse, because a caller could then write data over a version. The comments on the lookups have to state the null, since using it directly as a key into `Config.CurrentSetting` is probably not safe, and callers should check it first.

Take "gacha_setting" as an example. Today a caller holding that string can reach "gacha_setting_version" only by naming the other constant or by gluing text together. With the table, `GetVersionKey` returns "gacha_setting_version", and `GetSettingKey` on that result returns "gacha_setting" again. For "asset_version", the text rule yields "asset" today; `GetSettingKey` returns null instead. `GetVersionKey` on "notification_setting" also returns null, where appending would have produced a key without meaning.

The edge cases follow from exact string comparison. Passing the wrong half, for instance a version key to `GetVersionKey`, gives null, because only the first column is searched in that direction. A guide flag, an unknown text or a null argument matches no row and gives null as well, without throwing. The lookups read no saved data; they only translate names, so they work before any settings have been loaded.

Existing callers are unaffected. All the constants keep their names, their values and their `const` nature, so values already saved on a device are still read under the same texts. What does need care is upkeep: someone who adds a new pair of constants must add a row too. I will say so in the comment on the pairs, and mark the three exceptions at their own constants, so that nobody later takes their absence from the table for an oversight. The notification key has no comment yet, so it gets one.

A test should run each of the nine pairs through both lookups and expect the exact partner constant, which catches a row with mismatched halves. It should also pin null for `kAssetVersion` and `kCompanionSettingVersion` in `GetSettingKey`, and for `kNotificationSetting` in `GetVersionKey`, as those are the cases a later switch to plain text handling would break. Moving the existing callers over to the lookups is separate work, and nothing here forces it.

@@ -12,19 +12,22 @@
 	public const string kAccountType = "account_type";
 	/// <summary>
 	/// The asset version key is stored beside the settings keys, with no data key of its own.
+	/// Though its text ends in "_version", GetSettingKey gives null for it.
 	/// </summary>
 	public const string kAssetVersion = "asset_version";
 	public const string kBossRaidGuide = "boss_raid_guide";
 	public const string kChangeChapterGuide = "change_chapter_guide";
 	/// <summary>
-	/// The companion setting has only a version key in this class, with no matching data key.
+	/// The companion setting has only a version key in this class, with no matching data key, so
+	/// GetSettingKey gives null for it.
 	/// </summary>
 	public const string kCompanionSettingVersion = "companion_setting_version";
 	public const string kCoopRewardGuide = "coop_reward_guide";
 	public const string kEditedGuide = "edited_guide";
 	/// <summary>
 	/// Most settings come in pairs: the data key, and the same text with "_version" added for its
-	/// version.
+	/// version. GetVersionKey and GetSettingKey lead from one key of a pair to the other; they go by
+	/// the table at the end of this class, so a new pair has to be added there too.
 	/// </summary>
 	public const string kGachaSetting = "gacha_setting";
 	public const string kGachaSettingVersion = "gacha_setting_version";
@@ -50,6 +53,9 @@
 	public const string kMainGodPetTeamUpGuide = "main_god_pet_team_up_guide";
 	public const string kMaterialStagesGuide = "material_stages_guide";
 	public const string kNormalCoopGuide = "normal_coop_guide";
+	/// <summary>
+	/// The notification setting has no version key, so GetVersionKey gives null for it.
+	/// </summary>
 	public const string kNotificationSetting = "notification_setting";
 	public const string kPVPGuide = "pvp_guide";
 	/// <summary>
@@ -80,4 +86,46 @@
 	/// </summary>
 	public const string kTutorialStoryStage = "tutorial_story_stage";
 	public const string kUsername = "username";
+	/// <summary>
+	/// The settings that have both keys: the data key first, then its version key.
+	/// </summary>
+	private static readonly string[,] settingPairs =
+	{
+		{ kGachaSetting, kGachaSettingVersion },
+		{ kGlyphSetting, kGlyphSettingVersion },
+		{ kItemSetting, kItemSettingVersion },
+		{ kPetEventSetting, kPetEventSettingVersion },
+		{ kPetGodSetting, kPetGodSettingVersion },
+		{ kPetSetting, kPetSettingVersion },
+		{ kRewardSetting, kRewardSettingVersion },
+		{ kSkillSetting, kSkillSettingVersion },
+		{ kSysConfig, kSysConfigVersion }
+	};
+	/// <summary>
+	/// The version key that goes with a data key, or null if the key is not the data key of a pair.
+	/// Check for null before using the result as a key.
+	/// </summary>
+	public static string GetVersionKey(string settingKey)
+	{
+		return findPartner(settingKey, 0, 1);
+	}
+	/// <summary>
+	/// The data key that goes with a version key, or null if the key is not the version key of a
+	/// pair. Check for null before using the result as a key.
+	/// </summary>
+	public static string GetSettingKey(string versionKey)
+	{
+		return findPartner(versionKey, 1, 0);
+	}
+	private static string findPartner(string key, int keyColumn, int partnerColumn)
+	{
+		for (int i = 0; i < settingPairs.GetLength(0); i++)
+		{
+			if (settingPairs[i, keyColumn] == key)
+			{
+				return settingPairs[i, partnerColumn];
+			}
+		}
+		return null;
+	}
 }
